The quest regeneration step in ScheduledBehavior is hard to follow. One method checks the schedule, walks the bags, decides which quests go back to the pool and counts down a bag's capacity, all in nested loops with two early continues. The rule for a stale quest sits inline in the innermost loop, and the description at the top calls those quests "unfinished", which is not what the code tests. Please make the update read as a short sequence, with the per-bag work and the stale rule each stated once. Which quests are pooled or granted, and in what order, must stay exactly the same.

Update currently does everything at once. It asks the schedule whether a generation is due, then opens a loop over GroupDescription.Bags, and inside that a second loop over the quests under the bag's tag. The inner loop has three outcomes for a quest: return it to the pool, skip it because the bag is full, or try to grant it. Two of those outcomes leave through continue, so the reader has to collect the conditions from above to know what still holds when the grant is attempted.

The root of the awkwardness is that two separate ideas have no name. One is the work done for a single bag, which needs only that bag and the services for granting. The other is the test that a quest belongs to this group and is not in QuestState.CanCollect. A comment in the loop already says "stale quest" for the second idea, but the condition itself is spelled out further down and explained by another comment. Giving both a name lets Update shrink to a check, a loop and the closing bookkeeping.

The description at the top has drifted from that condition too. It says the group's unfinished quests are returned, while the code compares against CanCollect only. Any other state of a quest in this group leads to the pool, so a state that comes after collection, if there is one, would count as well. I want the description to use the same word as the code and to say what it means: all except those waiting to be collected.

For the per-bag step I pass the bag's index rather than the bag. Update already walks the bags by index, so the call fits the loop as it stands, and the step fetches the bag as its first action, just as the loop body does now. Passing the tag and the capacity separately would widen the parameter list, which already carries the script engine, the lifecycle context and the analytics.

A tempting alternative is to split the inner loop in two: first return every stale quest, then grant from the rest until the bag is full. It would read nicely, but it changes behaviour. Today returns and grants are interleaved in weight order, and a second walk would either see quests that were just pooled or need a filter taken beforehand. A grant may also depend on what has been pooled so far. I keep one walk with the same interleaving.

Within that walk the two continues turn into a plain two-way choice. A stale quest is returned. Otherwise, if a slot is left and TryGrantQuestToPlayer succeeds, one slot is used. The present guard skips when capacity is at or below zero, so the grant has to be guarded by strictly greater than zero, and it must come first in the condition so that the && never attempts a grant for a full bag. The counter is renamed to freeSlots, because a value that counts down is no longer the bag's capacity.

Take a bag with capacity 1 and, in weight order, quest A from another source whose grant fails, quest B whose grant succeeds, quest C from this group that is not in CanCollect, and quest D that could be granted. Under the present lines A leaves capacity at 1, B takes it to 0, C is returned to the pool even though the bag is full, and D is skipped. Under the new lines A leaves freeSlots at 1, B takes it to 0, C is returned because the stale test comes first, and D fails the freeSlots test without a grant being tried.

With a capacity of 0 and the same four quests, the present lines try no grant at all and still return C. The new lines do the same. A quest of this group that is in CanCollect is not stale under either form, so it goes on to the grant attempt while a slot is free. That attempt is probably refused elsewhere for a quest already held, but it happens today and I leave it alone rather than add a filter nobody asked for.

The schedule check keeps its meaning. The local variable lastGenerationAt is used once, straight after it is read, so handing the LastGenerationAt property to IsGenerationTime directly gives the same single read of the stored value. The comment about None before the first generation remains true and stays in place above the check.

Nothing changes for the rest of the program. PlayerQuestGroup creates this behaviour with a description, a quest collection, a schedule and a bundle, and none of that is affected. The new members are private, the signature of Update is the same, and the grants still carry QuestAnalyticsReason.Receive.

Since the order is random, a test should not rely on which particular quest wins a slot. It should pin down that every stale quest under a bag's tag is returned even when the bag fills early or has no capacity, that a quest in CanCollect is not returned, that a failed grant leaves the slot for a later quest, and that the number of successful grants per bag never exceeds its capacity. Such tests should pass equally before and after this refactoring.

@@ -1,9 +1,9 @@
 /*
  * Regenerates a group's quests when its schedule says a generation is due. On each generation it
- * returns the group's unfinished quests to the pool and grants new quests per bag, up to the bag's
- * capacity. Weighted random order decides which quests are picked first. It then stores the
- * generation time and clears the re-roll list, so the next schedule check and the re-roll count
- * start from that point.
+ * returns the group's stale quests (all except those waiting to be collected) to the pool and
+ * grants new quests per bag, up to the bag's capacity. Weighted random order decides which quests
+ * are picked first. It then stores the generation time and clears the re-roll list, so the next
+ * schedule check and the re-roll count start from that point.
  */
 using System;
 using System.Linq;
@@ -36,45 +36,16 @@
 
 		public override void Update(DateTime now, IScriptEngine scriptEngine, IQuestLifecycleContext lifecycleContext, PlayerSessionData sessionData, IMetaAnalytics analytics)
 		{
-			var lastGenerationAt = LastGenerationAt;
 			// The schedule gets the stored last generation time, which is None before the first
 			// generation.
-			if (!_schedule.IsGenerationTime(now, lastGenerationAt))
+			if (!_schedule.IsGenerationTime(now, LastGenerationAt))
 			{
 				return;
 			}
 
 			for (var i = 0; i < GroupDescription.Bags.Count; ++i)
 			{
-				var bag = GroupDescription.Bags[i];
-				var capacity = bag.Capacity;
-				var quests = QuestsCollection.WithTag(bag.AssociatedQuestsTag).OrderByDescending(WeightOrder);
-				
-				// The loop continues after capacity reaches zero, so every stale quest of this
-				// group under the tag is still returned to the pool.
-				foreach (var quest in quests)
-				{
-					// A quest from this group that is waiting to be collected keeps its state,
-					// while any other quest from this group is pooled and not re-granted in this
-					// pass.
-					if (quest.GroupId == GroupDescription.Id && quest.State != QuestState.CanCollect)
-					{
-						ReturnToPool(quest);
-						continue;
-					}
-
-					if (capacity <= 0)
-					{
-						continue;
-					}
-
-					// Capacity drops only when a grant succeeds, so a failed grant lets the next
-					// quest in weight order take the slot.
-					if (TryGrantQuestToPlayer(quest, bag.AssociatedQuestsTag, scriptEngine, lifecycleContext, analytics, QuestAnalyticsReason.Receive))
-					{
-						capacity -= 1;
-					}
-				}
+				RegenerateBag(i, scriptEngine, lifecycleContext, analytics);
 			}
 
 			// Written after all bags are processed, so the schedule checks the next generation
@@ -82,6 +53,32 @@
 			BackedBundle[Keys.Player.Group.LastGenerationAt] = now;
 			
 			ResetReRolls();
+		}
+
+		/// <summary>
+		/// Returns the stale quests under the bag's tag to the pool and grants other quests while the
+		/// bag has free slots. The loop continues after the last slot is taken, so every stale quest
+		/// under the tag is still returned.
+		/// </summary>
+		private void RegenerateBag(int bagIndex, IScriptEngine scriptEngine, IQuestLifecycleContext lifecycleContext, IMetaAnalytics analytics)
+		{
+			var bag = GroupDescription.Bags[bagIndex];
+			var freeSlots = bag.Capacity;
+
+			foreach (var quest in QuestsCollection.WithTag(bag.AssociatedQuestsTag).OrderByDescending(WeightOrder))
+			{
+				// A stale quest is pooled and not re-granted in this pass.
+				if (IsStale(quest))
+				{
+					ReturnToPool(quest);
+				}
+				// A slot is used only when a grant succeeds, so a failed grant lets the next quest in
+				// weight order take it.
+				else if (freeSlots > 0 && TryGrantQuestToPlayer(quest, bag.AssociatedQuestsTag, scriptEngine, lifecycleContext, analytics, QuestAnalyticsReason.Receive))
+				{
+					freeSlots -= 1;
+				}
+			}
 		}
 
 		public override Maybe<DateTime> NextGeneration(DateTime now)
@@ -94,5 +91,10 @@
 		public override QuestType QuestType => _schedule.QuestType;
 
 		private Maybe<DateTime> LastGenerationAt => BackedBundle.FindAsDateTime(Keys.Player.Group.LastGenerationAt);
+
+		/// <summary>
+		/// A quest from this group is stale unless it is waiting to be collected.
+		/// </summary>
+		private bool IsStale(PlayerQuest quest) => quest.GroupId == GroupDescription.Id && quest.State != QuestState.CanCollect;
 	}
 }
